LormeNixOutputDataReader cannot be loaded into a DataTable or used by any other generic ADO.NET consumer. GetSchemaTable and NextResult both throw NotSupportedException, although the reader knows its column names and types and holds exactly one result set.

GetSchemaTable should return one row per column, in column order, under the standard schema column names. ProviderType should hold the matching DbType value, and nullable field types should be reported as their underlying type. Two extra columns, DisplayName and Description, should carry the report's own column texts. NextResult should return false instead of throwing. GetFieldType must keep its present answers.

GetSchemaTable and NextResult on this reader both consist of a single throw of NotSupportedException. The class implements IDataReader, so any code that accepts that interface may call either member. The framework's own consumers do: DataTable.Load asks a reader for its schema table before it copies any rows, so loading this reader fails before the first row is read.

The refusal is not forced by missing information. FieldCount is based on FieldNames.Count, and GetFieldType returns the FieldTypes entry for an index. Names, positions and CLR types are therefore all available, and they are the core of what a schema table has to say. NextResult is simpler still: Depth returns 0 and the header comment states that there is one result set, so the right answer to "is there another one" is false, not an exception.

I considered leaving the reader alone and having callers copy rows into a table by hand. That would put a column-building loop in every consumer, and it does nothing for framework code that only knows IDataReader. The command returns a new LormeNixOutputDataReader built from its results, so improving the reader itself helps every holder of such a reader without any change to the constructor or the command.

I also considered deriving from DbDataReader, which brings a wider base contract. That would change the type's base class and require more abstract members than this need justifies. Implementing the two members that throw is the smaller step, and it keeps the type's shape as it is.

For the schema I use the SchemaTableColumn names from System.Data.Common, because generic consumers look rows up by those names. I fill ColumnName, ColumnOrdinal, ColumnSize, DataType, ProviderType, AllowDBNull, IsKey and IsUnique. Other standard columns, such as the base table name, describe a database origin that this reader cannot vouch for. I leave them out instead of filling them with guesses.

Some of the values I do fill are deliberately cautious. ColumnSize is -1, because nothing in the name and type lists gives a maximum length, and -1 is also how a DataColumn expresses an unlimited length. AllowDBNull is true, since the reader has no promise that a field is always present. IsKey and IsUnique are false for the same reason: claiming a key could make a load merge rows that are really separate.

Nullable types need care. A DataTable column cannot be created with a Nullable<> type; the framework rejects it. If an entry in FieldTypes is a nullable type, passing it through unchanged would only move the failure from GetSchemaTable into the load. The schema row therefore takes the underlying type, and AllowDBNull already says that the value may be absent. GetFieldType keeps returning the entry as it stands, because existing callers may compare against it, and a comment there records the difference.

ProviderType is an integer code that each provider defines for itself. This reader has no provider enumeration of its own, so DbType is the natural choice: it is public, and a consumer can cast the number straight back when it creates parameters. A small mapping from CLR type to DbType covers Guid, byte arrays, DateTimeOffset and TimeSpan explicitly and the primitive types through their TypeCode. Anything unrecognised becomes DbType.Object, so an unusual field type does not make the whole schema fail.

The report also has a display name and a description per column, which the class offers through GetDisplayName and GetDescription. Neither is part of IDataReader, so code that holds only the interface cannot reach them. Schema tables may carry extra columns, so I add DisplayName and Description at the end. Each cell is filled from the existing method, which means that the schema follows whatever rule that method applies. The two names are constants, because the table builder and the row builder must agree on them.

Take a result whose FieldNames are "Id" and "Amount" and whose FieldTypes are int and decimal?. At present GetSchemaTable throws NotSupportedException for it. With the new lines it returns two rows. The first has ColumnName "Id", ColumnOrdinal 0, DataType System.Int32 and ProviderType 11, which is DbType.Int32. The second has "Amount", ordinal 1, DataType System.Decimal and ProviderType 7, which is DbType.Decimal, while GetFieldType(1) still gives the nullable type. NextResult on the same reader throws today and then returns false.

A result with no columns gives a schema table that has its twelve-or-fewer headings but no rows, which is a better answer than an error; more exactly, it has the ten columns that I define. Names that differ only in case, such as "Id" and "ID", each get their own row, because rows are produced by index and no uniqueness constraint is placed on ColumnName. Resolving such a clash is then up to the consumer.

NextResult returns false without moving the result or closing the reader. A caller that asks in the middle of the rows can therefore still go on reading, and I state this in the comment so that nobody expects the remaining rows to be skipped. The one visible risk is code that relies on catching NotSupportedException from either member. That is improbable, but it is the reason the change of behaviour has to be stated openly.

One assumption still has to be checked: the name and type lists must be filled before the first Read, because consumers ask for the schema at that point. The header comment treats FieldNames and FieldTypes as the column layout, apart from the row data, so this is probably so. The header sentence that says there is no schema table becomes false and has to be rewritten. The comment in FieldCount should also mention FieldTypes, since the schema now depends on that list lining up as well.

Tests should pin the schema rows for a mixed set of types, including a nullable one, a Guid, a byte array and a type that falls through to DbType.Object. They should check that DisplayName and Description equal what the two methods return, and that NextResult returns false both before and after the rows are read. The most valuable test is an end-to-end one: load the reader into an empty DataTable, then compare column names, column types and row count with the result.

@@ -3,11 +3,13 @@
  * fields. Read asks the result to advance through GetRecordData, and each accessor then indexes
  * the result's FieldData for the row it now holds. FieldNames and FieldTypes give the column
  * layout by the same index. Typed getters convert with invariant culture, so text values parse the
- * same on every machine. There is one result set at depth 0 and no schema table, and closing only
- * clears a flag without touching the result.
+ * same on every machine. There is one result set at depth 0, so NextResult always gives false.
+ * GetSchemaTable describes the columns from the same lists, which lets generic consumers such as
+ * DataTable.Load take the reader. Closing only clears a flag without touching the result.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -58,17 +60,28 @@
             _isOpen = false;
         }
 
+        /// <summary>
+        /// One row per column of the result, in column order. The standard SchemaTableColumn names
+        /// are used, followed by DisplayName and Description with the report's own column texts.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            DataTable schema = CreateSchemaTable();
+            for (int ci = 0; ci < FieldCount; ci++)
+            {
+                schema.Rows.Add(CreateSchemaRow(schema, ci));
+            }
+            schema.AcceptChanges();
+            return schema;
         }
 
         //
-        // Always throws NotSupportedException.
+        // There is only one result set, so there is never a next one. The current row and the
+        // open flag are left as they are.
         // 
         public bool NextResult()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public int Depth
@@ -103,8 +116,8 @@
         {
             get
             {
-                // Column count comes from the names list, so FieldNames and FieldData are expected
-                // to line up by index.
+                // Column count comes from the names list, so FieldNames, FieldTypes and FieldData
+                // are expected to line up by index. GetSchemaTable gives one row per name.
                 return _results.FieldNames.Count;
             }
         }
@@ -174,6 +187,8 @@
 
         public Type GetFieldType(int i)
         {
+            // The type exactly as the result declares it; GetSchemaTable reports the underlying
+            // type when this one is a Nullable<>.
             return _results.FieldTypes[i];
         }
 
@@ -326,6 +341,88 @@
 
         #endregion
 
+        #region Schema Table
+
+        /// <summary>
+        /// The empty schema table: standard columns first, then the two report-specific ones.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+
+            DataColumnCollection columns = schema.Columns;
+            columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            columns.Add(SchemaDisplayName, typeof(string));
+            columns.Add(SchemaDescription, typeof(string));
+            return schema;
+        }
+
+        private DataRow CreateSchemaRow(DataTable schema, int i)
+        {
+            // A DataTable column cannot have a Nullable<> type, so the underlying type is reported
+            // and AllowDBNull tells that the value may be missing.
+            Type fieldType = GetFieldType(i);
+            Type columnType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            DataRow row = schema.NewRow();
+            row[SchemaTableColumn.ColumnName] = GetName(i);
+            row[SchemaTableColumn.ColumnOrdinal] = i;
+            row[SchemaTableColumn.ColumnSize] = -1;  // The result gives no maximum length.
+            row[SchemaTableColumn.DataType] = columnType;
+            row[SchemaTableColumn.ProviderType] = (int)GetSchemaDbType(columnType);
+            row[SchemaTableColumn.AllowDBNull] = true;
+            row[SchemaTableColumn.IsKey] = false;
+            row[SchemaTableColumn.IsUnique] = false;
+            row[SchemaDisplayName] = GetDisplayName(i);
+            row[SchemaDescription] = GetDescription(i);
+            return row;
+        }
+
+        /// <summary>
+        /// The DbType for a CLR type; a type without a counterpart gives DbType.Object.
+        /// </summary>
+        private static DbType GetSchemaDbType(Type type)
+        {
+            if (type == typeof(Guid))
+                return DbType.Guid;
+            if (type == typeof(byte[]))
+                return DbType.Binary;
+            if (type == typeof(DateTimeOffset))
+                return DbType.DateTimeOffset;
+            if (type == typeof(TimeSpan))
+                return DbType.Time;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Char: return DbType.StringFixedLength;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.String: return DbType.String;
+                default: return DbType.Object;
+            }
+        }
+
+        #endregion
+
         private void Dispose(bool disposing)
         {
             // Disposing only marks the reader closed.
@@ -333,6 +430,10 @@
         }
 
         #region Private Data
+
+        // Schema table columns beyond the standard SchemaTableColumn names.
+        private const string SchemaDisplayName = "DisplayName";
+        private const string SchemaDescription = "Description";
 
         private bool _isOpen;
         private LormeNixDataResult _results;
